When the controller releases the frame cap because the mod is disabled or stopped, it writes its remembered request back into Unity's target. It does this even if another mod has already replaced the -1 with its own cap since the last frame check, so that mod's setting is silently overwritten. The same can happen when the post-sleep health check releases. Only the per-frame check currently notices such writes. Every path that gives up the cap should respect a value another writer has already put in place, and the health check should yield to it just as the frame check does.

While the controller owns the cap it holds Unity's target at -1. Anything other than -1 there means someone else wrote it. Today only `Tick` looks for that. It sits after the `enabled` check and only runs when `Tick` is called. `Release` itself reads nothing back: when `Owned` is set it unconditionally calls `writeTarget(Requested)`. So any release that happens before the per-frame check gets a chance overwrites the foreign value with our stale request.

Three such paths exist. The first is the `!enabled` branch at the top of `Tick`. It runs before the conflict check and goes straight to `Release("disabled")`. The second is `Dispose`, which releases with "mod stopped". The third is `CheckHealth`, which the limiter probably calls after the sleep, between two `Tick` calls.

Example: the controller owns with `Requested` = 144 and Unity's target at -1. Another mod sets the target to 60, and on the next frame the user has turned the feature off. Today the disabled branch calls `Release`, which writes 144, and the 60 is gone. After the fix, `Release` reads the target and finds 60. It adopts 60 as `Requested`, leaves Unity's value alone, and logs restored=60. Dispose behaves the same way.

I want `Release` to be the single place that protects against this, because every way of dropping ownership goes through it. When `Owned` is true it reads the target once. If the target is not -1, that value becomes `Requested` and nothing is written. Otherwise it writes `Requested` as before. Skipping the write in the foreign case is deliberate. The value is already there, so writing it again would only go through Unity's setter a second time and possibly through the game-setting hook, for no gain. The release log line keeps its text and reports the adopted value. The VSync, pause, focus and "Reflex unavailable" releases in `Tick` all come after the foreign check, so there the target is -1 and nothing changes.

The conflict detection itself also reads the target twice: once for the comparison and once for the assignment. I'm moving it into a private helper that reads once, adopts the value, sets `conflict` and releases with the same "another mod changed Unity's limiter" reason. `Tick` calls the helper in place of the old line. `CheckHealth` calls it before the interval comparison, so a foreign write seen after the sleep yields the same way: `conflict` is set and the next `Tick` reports "yielded to another mod". I considered only patching the disabled branch to check for conflicts first. That would leave `Dispose` and `CheckHealth` exposed and spread the same test across several places, so the check belongs in `Release`, with the helper for the conflict bookkeeping.

Edge cases. If another mod writes exactly -1, nothing can tell it apart from our own value, which is the same as today. After a disabled release that adopted a foreign value, `conflict` is still cleared by the disabled branch. On re-enable, `Requested` is re-read from the target, which is now the foreign cap, so the controller takes over again at that rate just as it would for any other value. `GameSetting` still clears the conflict as before. The header comment says Release hands the request back to Unity, and the Release summary says the target is written back only when ownership is actually dropped. Both need to mention the foreign-value case.

Tests should pin these cases. Owning at 144, then the target is set to 60, then a disabled `Tick`: the target must stay 60 and `SavedValue` must read "60". Owning at 144, then a foreign 60, then `Dispose`: the target must still be 60. Owning, then a foreign write, then `CheckHealth`: ownership must be lost, and the next enabled `Tick` must report "yielded to another mod". A plain pause release with no foreign write must still restore 144.

@@ -1,7 +1,8 @@
 /*
  * Decides each frame whether the native Reflex limit or Unity's targetFrameRate enforces the
  * requested cap, using injected read and write delegates. While it owns the cap, Unity's target is
- * held at -1 and the request lives in Requested. Release hands the request back to Unity.
+ * held at -1 and the request lives in Requested. Release hands the request back to Unity, unless
+ * another writer has already replaced the -1; that value is then kept and becomes the request.
  */
 using System;
 using System.Globalization;
@@ -31,13 +32,21 @@
     { this.readTarget = readTarget; this.writeTarget = writeTarget; this.setLimit = setLimit; this.readLimit = readLimit; this.log = log; this.reflex = reflex; Requested = readTarget(); }
 
     internal void GameSetting(int value) { Requested = value; conflict = false; }
+    /// <summary>
+    /// Any target other than -1 while owned means something else wrote it. That value becomes the
+    /// request, and the controller stays out until GameSetting clears the conflict.
+    /// </summary>
+    private bool YieldToForeignTarget()
+    {
+        if (!Owned || readTarget() == -1) return false;
+        conflict = true; Release("another mod changed Unity's limiter");
+        return true;
+    }
     internal void Tick(bool enabled, bool focused, bool running, int vsync)
     {
         if (disposed) return;
         if (!enabled) { conflict = false; Release("disabled"); return; }
-        // Any target other than -1 while owned means something else wrote it. That value becomes
-        // the request, and the controller stays out until GameSetting clears the conflict.
-        if (Owned && readTarget() != -1) { Requested = readTarget(); conflict = true; Release("another mod changed Unity's limiter"); return; }
+        if (YieldToForeignTarget()) return;
         if (conflict) { Status = "yielded to another mod"; return; }
         // Reasons are checked in order: VSync first, then focus, then pause.
         if (!focused || !running || vsync != 0) { Release(vsync != 0 ? "VSync enabled" : !focused ? "unfocused" : "paused"); return; }
@@ -50,12 +59,27 @@
         Status = Requested <= 0 ? nativeReflex ? "Reflex unlimited" : "Unlimited (no Reflex)" :
             nativeReflex ? "Reflex + guard " + Requested + " base FPS" : "Frame-start guard " + Requested + " base FPS";
     }
-    internal void CheckHealth() { if (Owned && readLimit() != Microseconds(Requested)) Release("Reflex sleep/options failed"); }
+    internal void CheckHealth()
+    {
+        if (YieldToForeignTarget()) return;
+        if (Owned && readLimit() != Microseconds(Requested)) Release("Reflex sleep/options failed");
+    }
     /// <summary>
-    /// Always zeroes the native limit, and writes Unity's target back only when ownership is
-    /// actually dropped.
+    /// Always zeroes the native limit. When ownership is actually dropped, Unity's target goes back
+    /// to the request, unless something else has already written a value other than -1: that value
+    /// is left in place and becomes the request, so a foreign cap is never overwritten.
     /// </summary>
     private void Release(string reason)
-    { setLimit(0); if (Owned) { Owned = false; writeTarget(Requested); log("REFLEX_LIMITER_RELEASED reason=" + reason + " restored=" + Requested); } Status = "Unity limiter (" + reason + ")"; }
+    {
+        setLimit(0);
+        if (Owned)
+        {
+            Owned = false;
+            int target = readTarget();
+            if (target != -1) Requested = target; else writeTarget(Requested);
+            log("REFLEX_LIMITER_RELEASED reason=" + reason + " restored=" + Requested);
+        }
+        Status = "Unity limiter (" + reason + ")";
+    }
     public void Dispose() { if (disposed) return; Release("mod stopped"); disposed = true; }
 }
